When a game rules model lists the same timeout type twice, or a players-on-court event lists the same player twice, the repeat goes straight into the outgoing data. Receivers can then offer a duplicate timeout choice or count one player as two on court. Each timeout type and each player should arrive once, in the order first listed, with missing and empty lists treated as they are today.

Both lists are really sets written down in some order. AvailableTimeoutTypes says which kinds of timeout a game allows, and a kind is either allowed or not. PlayerOnCourtIds says who is on court, and a player is there once or not at all. The present code treats them as plain sequences: the timeout types go through Select and ToArray, the player ids go through ToArray alone, and neither step looks for a value it has already seen. Whatever repetition the model holds is passed on as if it meant something.

With PlayerOnCourtIds holding 4, 7, 4, 11, the DTO today gets [4, 7, 4, 11], so anyone taking the array length as the number of players on court reads four where there are three. With the new lines the same input gives [4, 7, 11]. For timeouts, a list naming a full timeout, a short one and the full one again gives three entries today and two afterwards, the full one first. A list without repeats, such as 4, 7, 11, comes out the same either way.

I use Distinct from LINQ, which the namespace imports already cover. Going through a HashSet and copying it out would also remove repeats, but it makes no promise about order, and the comment on the players event states that order is kept. Distinct documents its result as unordered too, yet over in-memory sequences it yields each value at its first occurrence, which is what I want here. Throwing on a repeat is the other choice, but it would lose a whole event whose meaning is still clear. For timeout types I place Distinct after the Select, so every entry is still converted and an unsupported subtype fails as it would now. It also means uniqueness holds for the values the receiver actually gets.

The null-conditional call stays at the head of both chains, so a null list still gives null and an empty one still gives an empty array. Distinct relies on default equality, which is right for ids and for enum values; the subtype DTO is probably an enum, given how it is converted. One thing still has to be checked: if some producer fills vacant court slots with a repeated placeholder id, those placeholders would now collapse into one. I think that is unlikely for a list of player ids, but it deserves a look. The comments beside both conversions need to say that repeats are dropped, since "a new array in the same order" is no longer the whole story.

Tests should pin a repeated value that is not adjacent to its first occurrence, for both lists, and compare the exact sequence instead of only the length. They should also cover a list without repeats, a null list and an empty list. Because the translator works in both directions, a model with repeats will not come back identical after a round trip, so a round-trip test should use lists of distinct values.

@@ -96,6 +96,9 @@
             // AvailableTimeoutTypes uses an explicit Func<ActionSubtype, ActionSubtypeDto> because
             // ToDto is overloaded, and a bare method group would not tell Select which overload to
             // use. A null list stays null, and an empty list becomes an empty array.
+            // The list is a set of allowed choices, so a type named twice is sent once, at its
+            // first position. Distinct runs after the conversion, so every entry is still
+            // converted and uniqueness holds for the values the receiver gets.
             return new GameRulesInfoDto
             {
                 NumberOfPeriods = model.NumberOfPeriods,
@@ -116,7 +119,10 @@
                 MaxTimeoutsCountHalf1 = model.MaxTimeoutsCountHalf1,
                 MaxTimeoutsCountHalf2 = model.MaxTimeoutsCountHalf2,
                 MaxTimeoutsCountOvertime = model.MaxTimeoutsCountOvertime,
-                AvailableTimeoutTypes = model.AvailableTimeoutTypes?.Select(new Func<ActionSubtype, ActionSubtypeDto>(ToDto)).ToArray()
+                AvailableTimeoutTypes = model.AvailableTimeoutTypes?
+                    .Select(new Func<ActionSubtype, ActionSubtypeDto>(ToDto))
+                    .Distinct()
+                    .ToArray()
             };
         }
         /// <summary>
@@ -487,8 +493,9 @@
             return dto;
         }
         /// <summary>
-        /// TeamId needs conversion, and PlayerOnCourtIds is turned into a new array in the same
-        /// order, with null passed on as null.
+        /// TeamId needs conversion, and PlayerOnCourtIds is turned into a new array that names each
+        /// player once, in the order first listed, so ids 4, 7, 4, 11 arrive as [4, 7, 11]. A null
+        /// list is passed on as null.
         /// </summary>
         private static PlayersOnCourtChangedEventDto ToDto(PlayersOnCourtChangedEvent model)
         {
@@ -500,7 +507,11 @@
                 SequenceNo = model.SequenceNo,
                 UtcEventTime = model.UtcEventTime,
                 TeamId = ToDto(model.TeamId),
-                PlayerOnCourtIds = model.PlayerOnCourtIds?.ToArray()
+                // A player is either on court or not, so a repeated id must not reach the receiver
+                // as an extra player.
+                PlayerOnCourtIds = model.PlayerOnCourtIds?
+                    .Distinct()
+                    .ToArray()
             };
             SetEventDtoMetadata(model, dto);
             return dto;
